While a transformation is in use, the ring on the transform button only drains at an even rate, and nothing tells the player that the time is nearly gone. If the ring empties during a special attack or a skill, the button just sits there empty until use ends. Players should get a clear, increasingly urgent visual warning on the button over the last few seconds, lasting until use really ends. It should rest whenever the drain is paused, scale down for short durations, be tunable in the inspector and leave the button looking normal afterwards. Timing and state changes must stay as they are.

The use phase has exactly one visible output today. Each running frame adds Time.deltaTime to curUseTime and sets the fill to 1f - curUseTime / (useTime). With a ten second duration, 6 seconds of use gives 0.4 and 8.5 seconds gives 0.15. Those two moments look alike except for the length of the arc, so a player who is watching the fight and not the ring gets no cue that the form is about to go.

The second gap is at the very end. Once the fill reaches 0, the method returns early while curStateType is SpecialAttack, Skill, SkillPre or SkillEnd, and it tries again next frame. During that wait the ring is empty and nothing on the button moves. The transformation is still on, but the button gives no sign of it. This is the moment when a warning matters most, and a colour change on the ring alone cannot help, because an empty ring has no arc to colour.

So I want two signals driven by one strength value: the ring's colour moves towards a warning colour, and finishShowObj swells slightly. The colour reads well while there is arc left, and the scale still shows when there is none. finishShowObj is the obvious object to scale because it is the finished-state display, and it is probably still on screen throughout use. That has to be checked in the prefab, along with whether any animation already drives its scale.

A new warning object wired up in the inspector would be the other natural route, in the manner of transformAni. I prefer not to take it. Every existing prefab would have an empty slot until someone fills it, and the feature would do nothing or throw in the meantime. Working from the Image and GameObject that the component already holds means it functions as soon as the script loads, and the inspector values only tune it.

The length of the window needs care. A flat three seconds is fine for a ten second transformation, but it would cover most of a four second one, and a warning that is on nearly all the time says nothing. I therefore take the smaller of useWarnTime and a share of the duration, useWarnMaxRate, which is a half by default. Ten seconds gives a window of three, so the warning begins when 7 seconds are used. Four seconds gives a window of two, so it begins at 2. Setting useWarnTime to 0 switches it off.

The pulse should also quicken. I interpolate the time for one beat from 0.8 seconds at the start of the window to 0.3 at its end. Because that interval changes from frame to frame, I cannot compute the position in the beat directly from curUseTime without jumps, so I accumulate a phase and wrap it at 1. A cosine turns the phase into a strength that starts at 0, peaks at 1 halfway through the beat and returns to 0, so the first frame of the warning does not snap to full colour.

Take the ten second case at 8.5 seconds used. Under the present lines the fill is 0.15 and that is all. Under the new ones the fill is still 0.15, 1.5 seconds are left of a three second window, the urgency is 0.5 and one beat takes 0.55 seconds. At the top of a beat the ring has the full warning colour and finishShowObj is at 1.12 times its own scale. At 6 seconds used, 4 seconds remain, which is more than three, so the fill is 0.4 and the look is untouched.

Now the held end. With the same duration and 10.4 seconds used during a Skill state, the present code writes an empty fill and returns. Afterwards the fill is equally empty and the end is equally postponed, but the time left is -0.4, which clamps to an urgency of 1. The button keeps beating at the fastest rate until the skill clears and use ends.

Pauses are the case most likely to look wrong. The drain stops when BeCombinationIng is false and during beCombinaAni, isGameWin, isEndLessReward and BeBossComeCamera. If the warning simply froze, a win in the middle of a beat would leave the button swollen and tinted for as long as it stays on screen. I restore the normal look whenever the drain is not running, and the phase starts from 0 when it resumes. A time scale of zero is different: deltaTime is 0, so the beat just holds where it is, as the ring does.

To give the paused case its own action, I turn the nested conditions into early returns. The pause test becomes the negation of the present one, with its terms in the same order, and the test that holds the end back moves into a small helper with all its terms kept. The arithmetic does not change, and SetCombinationUseOver is still reached on a zero duration, or on an empty ring that nothing holds back. After it runs, the method returns, so no warning frame follows the end.

Restoring the look has to be dependable. I read the ring's colour and the scale of finishShowObj in Awake, before anything here can alter them, and stopping the warning writes those values back. Stopping does nothing when no warning is running, so calling it every frame is cheap and does not fight other code that might set the colour at other times.

There are several ways out of use, and combinationType is a public field, so some other script could move it directly. I do not want to hook each exit. Update checks after its switch and stops the warning whenever the type is not 使用中. That also covers the normal end in the same frame, since SetCombinationUseOver probably returns the type to 聚气中. OnEnable needs its own call, because it sets curUseTime back to 0 and a button switched off in the middle of a beat would otherwise come back tinted.

For callers the contract stays put. GamePanel starts use through SetCombinationType and acts on its result, and I leave that method alone. The play tests read fillAmount and combinationType from this component, and neither gets a different value from this work. The additions to the surface are the public tuning fields, whose initialisers should supply the defaults on prefabs saved without them. The two beat intervals have a floor of 0.05 seconds, so a zero typed in the inspector cannot cause a division by zero.

A play test should pin down the boundaries more than the exact colours. With a ten second duration, the ring's colour and the scale should equal their starting values at 6 seconds used and differ from them at some point after 7. A win inside the window should bring both back to normal on the next update, and so should the end of use. A skill held past the end should keep the scale moving while the fill stays at 0, and combinationType should not leave 使用中 until the skill clears.

@@ -5,7 +5,9 @@
  * breaks up the combination and restores the skill buttons. SetCombinationType allows only 聚气中 to
  * 聚气满 (ring full), 聚气满 to 使用中 (player can transform) and 使用中 to 聚气中 (ring empty), and it returns
  * true only when use starts. Update also shows a timed finger hint on the ready button in early
- * chapters.
+ * chapters. In the last seconds of use the ring colour and the finished-state object pulse faster
+ * and faster as a warning; the pulse lasts until use really ends and rests while the drain is
+ * paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,31 @@
     public CombinationType combinationType;
 
     public Image combinationProgressImg;
+
+    /// <summary>
+    /// 变身快结束时的提醒时长(秒),0为不提醒
+    /// </summary>
+    public float useWarnTime = 3f;
+    /// <summary>
+    /// 提醒时长最多占变身总时间的比例
+    /// </summary>
+    public float useWarnMaxRate = 0.5f;
+    /// <summary>
+    /// 提醒时进度环闪烁的颜色
+    /// </summary>
+    public Color useWarnColor = new Color(1f, 0.35f, 0.25f, 1f);
+    /// <summary>
+    /// 提醒时按钮放大的倍数
+    /// </summary>
+    public float useWarnScale = 1.12f;
+    /// <summary>
+    /// 提醒刚开始时闪烁一次的时间(秒)
+    /// </summary>
+    public float useWarnSlowInterval = 0.8f;
+    /// <summary>
+    /// 变身即将结束时闪烁一次的时间(秒)
+    /// </summary>
+    public float useWarnFastInterval = 0.3f;
 
     /// <summary>
     /// 当前使用变身时间
@@ -43,12 +70,21 @@
     float showTime;
     float showDelay;
 
+    // The normal look of the button, restored when the end warning stops.
+    Color ringNormalColor;
+    Vector3 finishNormalScale;
+    bool beInUseWarn;
+    float useWarnPhase;
+
     void Awake()
     {
         myTF = transform;
+        ringNormalColor = combinationProgressImg.color;
+        finishNormalScale = finishShowObj.transform.localScale;
     }
     void OnEnable()
     {
+        StopUseWarn();
         combinationProgressImg.fillAmount = 0f;
         curUseTime = 0;
         transformAni.SetActive(false);
@@ -75,6 +111,11 @@
             default:
                 break;
         }
+        // Whatever ended the use, the warning look must not outlive it.
+        if (combinationType != CombinationType.使用中)
+        {
+            StopUseWarn();
+        }
         ShowCombinationBtnTeach();
     }
     public bool SetCombinationType(CombinationType combType)
@@ -129,32 +170,26 @@
         if (useTime == 0)
         {
             SetCombinationUseOver();
-        }
-        else
-        {
-            // The drain pauses during the combination intro, a win, the endless reward and the
-            // boss-entry camera. It uses Time.deltaTime, so it also stops while time is scaled to
-            // zero.
-            if (PlayerCombinationMgr.Instance.BeCombinationIng() && !PlayerCombinationMgr.Instance.beCombinaAni && !Data.self.isGameWin && !Data.self.isEndLessReward && !Data.self.BeBossComeCamera
-
-                )
-            {
-                curUseTime += Time.deltaTime;
-                // Example: a 10 s duration with 4 s used gives 0.6.
-                combinationProgressImg.fillAmount = 1f - curUseTime / (useTime);
-                if (combinationProgressImg.fillAmount <= 0f)
-                {
-                    // Once the ring is empty, ending waits while the player is in a special attack
-                    // or skill phase. The ring stays at or below 0, so the end is retried every
-                    // frame until those states clear.
-                    if (Data.self.isGameWin || Data.self.BeBossComeCamera || Player.self.curStateType == Player.StateEnum.SpecialAttack || Player.self.curStateType == Player.StateEnum.Skill || Player.self.curStateType == Player.StateEnum.SkillPre || Player.self.curStateType == Player.StateEnum.SkillEnd)
-                    {
-                        return;
-                    }
-                    SetCombinationUseOver();
-                }
-            }
-        }
+            return;
+        }
+        // The drain pauses during the combination intro, a win, the endless reward and the
+        // boss-entry camera, and the end warning rests with it. It uses Time.deltaTime, so it also
+        // stops while time is scaled to zero.
+        if (!PlayerCombinationMgr.Instance.BeCombinationIng() || PlayerCombinationMgr.Instance.beCombinaAni || Data.self.isGameWin || Data.self.isEndLessReward || Data.self.BeBossComeCamera)
+        {
+            StopUseWarn();
+            return;
+        }
+        curUseTime += Time.deltaTime;
+        // Example: a 10 s duration with 4 s used gives 0.6.
+        combinationProgressImg.fillAmount = 1f - curUseTime / (useTime);
+        // Once the ring is empty, the end is retried every frame until nothing holds it back.
+        if (combinationProgressImg.fillAmount <= 0f && !CheckUseOverHeld())
+        {
+            SetCombinationUseOver();
+            return;
+        }
+        UpdateUseWarn(useTime);
     }
     void SetCombinationUseOver()
     {
@@ -171,6 +206,50 @@
         GamePanel.self.playerSkillBtn[3].gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// 特殊攻击或技能过程中不能结束变身
+    /// </summary>
+    bool CheckUseOverHeld()
+    {
+        return Data.self.isGameWin || Data.self.BeBossComeCamera || Player.self.curStateType == Player.StateEnum.SpecialAttack || Player.self.curStateType == Player.StateEnum.Skill || Player.self.curStateType == Player.StateEnum.SkillPre || Player.self.curStateType == Player.StateEnum.SkillEnd;
+    }
+
+    void UpdateUseWarn(float useTime)
+    {
+        // Example: a 10 s duration warns for its last 3 s, a 4 s duration only for its last 2 s.
+        float warnTime = Mathf.Min(useWarnTime, useTime * useWarnMaxRate);
+        float leftTime = useTime - curUseTime;
+        if (warnTime <= 0f || leftTime > warnTime)
+        {
+            StopUseWarn();
+            return;
+        }
+        beInUseWarn = true;
+        // leftTime drops below 0 while the end is held back; the pulse then stays at its fastest.
+        float urgency = 1f - Mathf.Clamp01(leftTime / warnTime);
+        float interval = Mathf.Max(0.05f, Mathf.Lerp(useWarnSlowInterval, useWarnFastInterval, urgency));
+        // The interval changes every frame, so the phase is accumulated to keep the pulse smooth.
+        useWarnPhase = Mathf.Repeat(useWarnPhase + Time.deltaTime / interval, 1f);
+        ShowUseWarn(0.5f - 0.5f * Mathf.Cos(useWarnPhase * 2f * Mathf.PI));
+    }
+    void ShowUseWarn(float strength)
+    {
+        // 0 is the normal look, 1 is the top of a pulse. The scale keeps the warning visible when
+        // the ring is already empty.
+        combinationProgressImg.color = Color.Lerp(ringNormalColor, useWarnColor, strength);
+        finishShowObj.transform.localScale = finishNormalScale * Mathf.Lerp(1f, useWarnScale, strength);
+    }
+    void StopUseWarn()
+    {
+        if (!beInUseWarn)
+        {
+            return;
+        }
+        beInUseWarn = false;
+        useWarnPhase = 0f;
+        ShowUseWarn(0f);
+    }
+
     void ShowCombinationBtnTeach()
     {
         // Hints appear only while savePassChapterI + 2 is at most 7, that is, savePassChapterI of
